On a small start, the starting plot is cleared land just like the yard, yet any plot cell outside the yard is counted as claimed, so the claimed total is too high before the player has claimed anything. New farms also give the plot's tilled soil, weeds and crop plan to cells that cannot be farmed: built cells, path cells and, on a normal start, cells still wild.

Land the start hands out should never count as claimed, and only clear, path-free plot cells should get the plot's opening state. Everything else about a new farm should stay the same.

The start has two kinds of cleared land when the small start applies. `Create` decides this with `small.Yard.Contains(x, y) || plot.Contains(x, y)`, so an unbuilt cell in either area becomes `Land.Clear`. `CountClaimed` asks a narrower question: it takes `StartPatch(rules)`, which for a small start is only `rules.Start.Small.Yard`, and counts every `Clear` cell outside it. The two places disagree about what the player is given at the start, and the plot falls in the gap.

That gap matters only where the plot reaches past the yard. Whether it does depends on the rules, but the separate test for the plot in `Create` has a purpose only if it may. The small start is also no corner case: the game asks for it when it creates an ordinary new farm. The land code stores the result of `CountClaimed` in `ClaimedCount`, so the error does not stay inside one calculation.

Take a small start whose yard covers x 10 to 14 and y 10 to 14, with a plot covering x 15 to 17 and y 10 to 11. All six plot cells are `Clear` and none is in the yard. On an otherwise untouched farm, the present condition sees `Land.Clear` and a false `patch.Contains`, and returns 6. Once one wild cell has been claimed it returns 7. With the plot treated as starting land, the same two farms give 0 and 1, which is what the player has claimed.

The second fault is in the same cell loop. `Land`, `Soil`, `Weeds`, `WeedTimer`, `Plan` and `Path` are each worked out independently. Land respects `rules.IsBuilt`, but the plot's properties look only at `plot.Contains(x, y)`. A built cell inside the plot of a small start therefore becomes `Land.Built` with `Weeds` true, a full `WeedTimer` and a `Plan` for the first starting crop. On a normal start the same cell is built and `Tilled` at once.

Paths have the same problem. A path cell in the small plot is a path that is also weedy and planned for a crop. On a normal start, a plot cell outside the clearing comes out `Wild` and `Tilled` together. None of these combinations describes ground that anyone could plant. Code that acts on plans or weeds probably has to skip such cells or trips over them, though I infer that rather than know it.

I treat both faults as one, because they share a cause: the file has no single answer to which cells the start hands out and what state they open in. So I want one question, `IsStartLand`, that both the counting and the creation ask. It is true inside `StartPatch`, and when the small start applies it is also true inside the plot. `Create` then cannot clear a cell that `CountClaimed` later regards as bought.

The obvious alternative is to widen `StartPatch` itself. It returns one `ClearedPatch`, though, and a yard and a plot together need not form one such patch. A bounding area would also take in cells between them that were never cleared, and would hide real claims there. `StartPatch` is public as well, so other code may rely on it meaning the yard alone. I leave its result as it is and only say in its comment that the plot is a separate matter.

Another option is for `Create` to mark the outlying plot cells in some special way so that the count can skip them. That would need a new land kind or an extra saved property, and farms saved earlier would not carry it. Asking the rules about coordinates works for any farm with `SmallStart` set, because the count already turns each index into x and y from `Width`.

One detail needs care. `Create` picks the plot with `small?.Plot ?? rules.Start.Plot`, so a small start without its own plot falls back to the default one. The shared question has to keep that fallback, or a small start with no plot would hit a null reference where it works now. I put the choice in a small `InStartPlot` method with the same fallback, used for both the land question and the opening state. If a farm has `SmallStart` set but the rules no longer define a small start, `IsStartLand` comes down to `StartPatch` alone, so the count is as before.

For the opening state I move the construction of a cell into `StartCell`. It settles the land and the path first, and only then decides whether the plot applies: the cell must be `Land.Clear`, carry no path and lie in the plot. The soil, weeds, timer and plan all follow from that one flag. A clear plot cell without a path comes out exactly as today: `Tilled` on a normal start; `Untilled`, weedy, fully timed and planned on a small one. The built cell from before now has untilled soil, no weeds, a timer of 0 and a null plan.

The order of work in `Create` does not change. The loops still run y outside and x inside, and each pass adds exactly one cell, so the row-major layout holds. `StartCell` reads `SmallStart` from the state, which is safe because the state's initializer sets it before any cell exists. `ForestStart` keeps its default of true there, so `StartPatch` gives the clearing on a normal start, the same patch the loop tests now.

Saved farms deserve a thought. No field is introduced or renamed, so the saved shape stays the same. An existing small-start farm may hold a `ClaimedCount` that includes its plot, and that number stays until the land code next recomputes it, when it drops by the plot cells that were wrongly counted. If loading compares the stored number with a fresh count, that comparison has to be checked against such farms before this ships. Anything priced by the claimed total would probably become cheaper for them, which is the correct direction.

Cells already saved with weeds or a plan under a building or a path are not repaired. The change concerns how a new farm is laid out, and rewriting cells in a farm someone has been playing would risk undoing their own plans.

Tests should pin down a small start whose plot lies partly outside the yard: the plot cells are clear and not counted, a `Claimed` cell still counts, and so does a `Clear` cell outside both areas. A second group should put a built cell and a path cell inside the plot for both kinds of start, plus a wild plot cell on a normal start, and check that none is tilled, weedy, timed or planned while the neighbouring clear plot cell is unchanged. A small start without its own plot is worth one case, to hold the fallback in place.

@@ -89,12 +89,12 @@
     [JsonProperty(Required = Required.Always)] public int ClaimedCount = 0;
     [JsonIgnore] public bool ColonyTrade;
     /// <summary>
-    /// Counts Claimed cells plus Clear cells outside the current start patch. A cleared cell inside
-    /// the starting yard is not counted as claimed.
+    /// Counts Claimed cells plus Clear cells outside the land the start handed out. A cleared cell
+    /// inside the start patch, or inside the plot of a small start, is not counted as claimed even
+    /// when that plot reaches past the yard.
     /// </summary>
     public int CountClaimed(FarmRules rules)
     {
-        var patch = StartPatch(rules);
         int count = 0;
         for (int index = 0; index < Cells.Count; index++)
         {
@@ -102,7 +102,7 @@
             // saved, so it must be set before this runs; a zero Width with any cells throws on the
             // division.
             if (Cells[index].Land == Land.Claimed || (Cells[index].Land == Land.Clear
-                                                       && !patch.Contains(index % Width, index / Width))) count++;
+                                                       && !IsStartLand(rules, index % Width, index / Width))) count++;
         }
         return count;
     }
@@ -112,6 +112,10 @@
     public bool FirstHoneyNoteShown;
     public bool FirstPenNoteShown;
     public bool FirstPenNotePending;
+    /// <summary>
+    /// Set when the farm was created with the small start. Its yard and its plot are then both
+    /// starting land; see IsStartLand.
+    /// </summary>
     public bool SmallStart;
     public bool OrchardPlanted;
     public int PlotLandPurchases;
@@ -127,11 +131,25 @@
     [JsonProperty(Required = Required.Always)] public int WaitingArrivals;
     /// <summary>
     /// Uses the small yard only when the farm was flagged SmallStart and the rules still define a
-    /// small start. Otherwise ForestStart picks the forest clearing or the pre-cleared patch.
+    /// small start. Otherwise ForestStart picks the forest clearing or the pre-cleared patch. The
+    /// plot of a small start is not part of this patch; IsStartLand covers both.
     /// </summary>
     public ClearedPatch StartPatch(FarmRules rules)
         => SmallStart && rules.Start.Small != null ? rules.Start.Small.Yard
             : ForestStart ? rules.Start.Clearing : rules.Start.Cleared;
+    /// <summary>
+    /// True for every cell the start hands out as cleared land: the start patch and, on a small
+    /// start, the plot as well. Create clears these cells and CountClaimed leaves them out, so both
+    /// must ask here.
+    /// </summary>
+    public bool IsStartLand(FarmRules rules, int x, int y)
+        => StartPatch(rules).Contains(x, y)
+            || (SmallStart && rules.Start.Small != null && InStartPlot(rules, x, y));
+    /// <summary>
+    /// The small start's plot replaces the default starting plot when present.
+    /// </summary>
+    private bool InStartPlot(FarmRules rules, int x, int y)
+        => ((SmallStart ? rules.Start.Small?.Plot : null) ?? rules.Start.Plot).Contains(x, y);
     [JsonProperty(Required = Required.Always)] public bool Hiring = false;
     [JsonIgnore] public WeatherKind? WeatherOverride;
     [JsonProperty(Required = Required.Always)] public long VisitorIndex = 0;
@@ -192,29 +210,11 @@
             state.UnlockedCrops.Add(crop);
         }
 
-        // The small start's plot replaces the default starting plot when present.
-        var plot = small?.Plot ?? rules.Start.Plot;
-
         for (int y = 0; y < rules.Grid.Height; y++)
         {
             for (int x = 0; x < rules.Grid.Width; x++)
             {
-                // On a small start, both the yard and its plot count as cleared land; otherwise
-                // only the forest clearing does.
-                bool startPatch = small != null ? small.Yard.Contains(x, y) || plot.Contains(x, y)
-                    : rules.Start.Clearing.Contains(x, y);
-                // Built cells are always Built land. A normal start gets a tilled plot. A small start
-                // gets an untilled plot that is weedy, has a full weed timer, and is planned for
-                // the first starting crop. Paths are never laid on built cells.
-                state.Cells.Add(new CellState
-                {
-                    Land = rules.IsBuilt(x, y) ? Land.Built : startPatch ? Land.Clear : Land.Wild,
-                    Soil = small == null && plot.Contains(x, y) ? Soil.Tilled : Soil.Untilled,
-                    Weeds = small != null && plot.Contains(x, y),
-                    WeedTimer = small != null && plot.Contains(x, y) ? rules.Weeds.Seconds : 0,
-                    Plan = small != null && plot.Contains(x, y) ? rules.Start.Crops[0] : null,
-                    Path = !rules.IsBuilt(x, y) && rules.Start.Paths.Exists(p => p.X == x && p.Y == y)
-                });
+                state.Cells.Add(state.StartCell(rules, x, y));
             }
         }
         ForestStartLayout.Populate(state, rules);
@@ -233,6 +233,32 @@
         FarmMarket.InitializeSupply(state, rules);
         return state;
     }
+    /// <summary>
+    /// Builds the opening state of one cell. SmallStart must already be set, because it decides
+    /// which land is cleared and how the plot opens.
+    /// </summary>
+    private CellState StartCell(FarmRules rules, int x, int y)
+    {
+        // Built cells are always Built land, and paths are never laid on them.
+        bool built = rules.IsBuilt(x, y);
+        bool path = !built && rules.Start.Paths.Exists(p => p.X == x && p.Y == y);
+        var land = built ? Land.Built : IsStartLand(rules, x, y) ? Land.Clear : Land.Wild;
+        // Only clear land without a path can be farmed, so the rest of the plot area stays bare.
+        bool plot = land == Land.Clear && !path && InStartPlot(rules, x, y);
+        // A normal start gets a tilled plot. A small start gets an untilled plot that is weedy, has
+        // a full weed timer, and is planned for the first starting crop.
+        bool tilledPlot = plot && !SmallStart;
+        bool weedyPlot = plot && SmallStart;
+        return new CellState
+        {
+            Land = land,
+            Soil = tilledPlot ? Soil.Tilled : Soil.Untilled,
+            Weeds = weedyPlot,
+            WeedTimer = weedyPlot ? rules.Weeds.Seconds : 0,
+            Plan = weedyPlot ? rules.Start.Crops[0] : null,
+            Path = path
+        };
+    }
     internal HelperState AddHelper(FarmRules rules)
     {
         // The new id is one past the last helper's id and past every colony cat's id. Example:
